The device tile shows only the last part of the current file's path, so an operator cannot tell two files with the same name in different folders apart. The device name and type sit in small labels as well, where long text is probably cut off. Hovering over the file, name or type label should show its complete text, with the file given as the full path it was reported with. A tile in the unknown state, or one with no file, should show no file tooltip. What the tile itself displays must stay exactly as it is.

FreshAcData receives the current file as a complete string, but the tile throws most of it away. It looks for the last backslash, or the last forward slash when no usable backslash exists, and assigns the remainder back to the file parameter. By the time lblFile.Text is set, the folder part is gone and nothing else on the tile keeps it. That is sensible for a small label, yet it leaves no way to see where the program being run actually comes from.

The name and type have a milder form of the same problem. The constructor copies noName and dType straight into lblNoName and lblDType and does nothing more with them. I know that the device list page builds the name from a machine number, a space and a device name, so it can easily become long. The labels are probably too small for every such combination, and whatever does not fit is simply lost to the reader.

A tooltip is the fitting remedy, because it adds the missing text without touching the layout. Showing the whole path in lblFile would only trade a useful short name for a clipped beginning such as a drive and folder. Enlarging the tile would disturb the list around it. The plain Windows Forms ToolTip does the job, and System.Windows.Forms is already imported, so no new dependency or import is needed. One component can serve all three labels.

The shortening currently overwrites its own input, which is awkward now that two consumers want different forms of the same value. I move it into a small static helper that returns the short name and leaves the parameter alone. The label and the tooltip can then be set next to each other from the same file value. The rules have to carry over exactly: backslash first, forward slash only when the backslash index is not greater than zero, a separator at index 0 left in place, and null turned into an empty string.

Take C:\jobs\a.nc followed by C:\old\a.nc. At present both refreshes give the label a.nc, so the change of folder is invisible. With the new code the label still reads a.nc both times, while the tooltip goes from C:\jobs\a.nc to C:\old\a.nc. For /a.nc, the backslash search gives -1 and the slash search gives 0, so the label keeps /a.nc now and afterwards, and the tooltip says the same.

The unknown state needs its own care. That branch blanks the labels and returns before the file handling is reached, so a tooltip set by an earlier refresh would survive on an empty label and report a file the tile no longer vouches for. I therefore clear the file tooltip in that branch too. The name and type tooltips stay, because that branch does not blank those labels and they describe the device rather than its live data. A null or empty file in the normal state also ends with no tooltip, since an empty caption removes it.

Refreshes probably arrive repeatedly with mostly unchanged values, and an operator may be reading the tooltip when one comes in. Writing the same caption again is needless work and might disturb the open window. The helper that sets the tooltip compares the wanted text with what GetToolTip returns and does nothing when they match. GetToolTip gives an empty string for a control without a tooltip, so normalising null to empty makes that comparison hold for the first call as well.

Threading needs nothing new. The calls in FreshAcData sit after the InvokeRequired check, so a refresh from a background thread is passed on before any tooltip is touched. The constructor calls sit right beside the label assignments, inside the same try block, after InitializeComponent has created the component.

For lifetime, the class already declares a components container. I create it in InitializeComponent and hand it to the ToolTip, which is the usual designer pattern; Dispose already disposes that container when it is not null, so the tooltip is released with the tile. I also raise the display time to 15000 milliseconds, because the default of five seconds is short for a long path, and set ShowAlways so that hovering works while another window is active, which is likely on a screen used for monitoring.

A test should pin down the label text for a backslash path, a forward-slash path, a bare name, a leading separator and null, as these results must not move. It should also check that the file tooltip holds the full path after a normal refresh, is empty after a refresh with isUnKnown true, and returns when live data comes back. The constructor and FreshAcData keep their signatures, so existing callers need no change.

@@ -27,10 +27,35 @@
         private UIImageButton pbImage;
         private UILabel lblFileTitle;
         private UILight ulStatus;
+        private ToolTip tipFullText;
         public int DeviceId => deviceId;
         /// <summary>
-        /// Refreshes the live fields. When isUnKnown is true, it blanks both text labels, sets the
-        /// gauge to zero and hides the status light.
+        /// Keeps only the last path segment. A backslash is checked first, and a forward slash
+        /// only when there is none: "C:\jobs\a.nc" becomes "a.nc". A separator at index 0 is
+        /// left in place.
+        /// </summary>
+        private static string GetShortFile(string file)
+        {
+            if (file == null) return string.Empty;
+            int index = file.LastIndexOf("\\");
+            if (index <= 0) index = file.LastIndexOf("/");
+            return index > 0 ? file.Substring(index + 1) : file;
+        }
+        /// <summary>
+        /// Sets the complete text as the tooltip of a label; an empty text removes the tooltip.
+        /// An unchanged text is not set again, so a refresh leaves an open tooltip alone.
+        /// </summary>
+        private void SetFullTextTip(Control control, string text)
+        {
+            text = text ?? string.Empty;
+            if (tipFullText.GetToolTip(control) != text)
+            {
+                tipFullText.SetToolTip(control, text);
+            }
+        }
+        /// <summary>
+        /// Refreshes the live fields. When isUnKnown is true, it blanks both text labels, removes
+        /// the file tooltip, sets the gauge to zero and hides the status light.
         /// </summary>
         public void FreshAcData(int production, string file, double oee,short status, bool isUnKnown)
         {
@@ -43,33 +68,16 @@
             if (isUnKnown)
             {
                 lblFile.Text = lblProduction.Text = string.Empty;
+                SetFullTextTip(lblFile, string.Empty);
                 ulOEE.Value = 0;
                 ulStatus.Visible = false;
                 return;
             }
             ulStatus.Visible = true;
             lblProduction.Text = production.ToString();
-            if (file != null)
-            {
-                // Keeps only the last path segment. A backslash is checked first, and a forward
-                // slash only when there is none: "C:\jobs\a.nc" becomes "a.nc". A separator at
-                // index 0 is left in place.
-                int index = file.LastIndexOf("\\");
-                if (index > 0)
-                {
-                    file = file.Substring(index + 1);
-                }
-                else
-                {
-                    index = file.LastIndexOf("/");
-                    if (index > 0)
-                    {
-                        file = file.Substring(index + 1);
-                    }
-                }
-            }
-
-            lblFile.Text = file ?? string.Empty;
+            // The label shows the short name, the tooltip the path as it was passed in.
+            lblFile.Text = GetShortFile(file);
+            SetFullTextTip(lblFile, file);
             // The gauge runs from 0 to 100, so oee is taken as a fraction: 0.85 shows as 85.
             ulOEE.Value = oee * 100;
             // 1 is green, 2 is orange and 3 is red; -1 and any other value are gray.
@@ -100,6 +108,8 @@
                 this.deviceId = deviceId;
                 lblNoName.Text = noName;
                 lblDType.Text = dType;
+                SetFullTextTip(lblNoName, noName);
+                SetFullTextTip(lblDType, dType);
                 EVVEZO.Common.Common.LoadImage(pbImage, image);
                 // When isOpenDataAc is false, the tile starts in the unknown state.
                 FreshAcData(production, file, oee, status, !isOpenDataAc);
@@ -137,6 +147,8 @@
             pbImage = new UIImageButton();
             lblFileTitle = new UILabel();
             ulStatus = new UILight();
+            components = new Container();
+            tipFullText = new ToolTip(components);
             ((ISupportInitialize)pbImage).BeginInit();
             SuspendLayout();
             // 
@@ -247,6 +259,11 @@
             ulStatus.Size = new Size(23, 23);
             ulStatus.TabIndex = 11;
             ulStatus.Text = StringTable.GetString281();
+            // 
+            // tipFullText
+            // 
+            tipFullText.AutoPopDelay = 15000;
+            tipFullText.ShowAlways = true;
             // 
             // DItemPage
             //
